Looking up a box by its name only succeeds when the text passed in equals the stored name character for character. A scan that arrives with a trailing blank or line break, or a name typed in lower case, finds nothing although the box exists. Please let the lookup by name accept such input, both for a scan at a scale and for the other functions such as moving stock. A name that matches exactly must keep finding the same box as today, a box from the wrong scale must still be refused, and blank input must not find a box.

The lookup by name has two branches, and both compare in the strictest possible way. The scale branch asks GetBoxPlatzAllInfo for a box with b.Name == name, and the branch for the other functions asks GetBox with the same condition. In C# that is an ordinal comparison, so one extra blank or one letter in the other case is enough to miss. The input comes from a scanner or from a keyboard, which are exactly the sources that add a line ending or lose the capitals.

Take a box stored as B1 and the input "b1 " with a trailing blank, with boxenPlatzId 0. Today the condition in GetBox compares "B1" with "b1 " and is false, so no box is found and the empty result goes to CheckResult. With the new behaviour the exact comparison still fails, then the second one trims the input to "b1", ignores case and matches B1. The caller gets a box whose name is probably the stored B1, because the result is built from the box that was found and not from the input.

At a scale the picture is the same, with one more condition. If B1 stands on place 7 and the input is "b1" with boxenPlatzId 7, the present lookup gives nothing and the null check rejects it. Afterwards the box is found and the comparison of WarenLagerPlatzKey with boxenPlatzId accepts it. With boxenPlatzId 8 the box is found too, but the key 7 differs from 8 and it is refused as before. I leave that condition alone, since being forgiving about spelling must not make the scale forgiving about the place.

I could simply replace the strict comparison with a loose one, but that may change which box an existing caller gets. If two boxes are called b1 and B1, a single loose search for B1 can stop at b1. So I keep the exact search first and run the loose one only when the first returns null. Whoever passes a correct name today gets the same box, and the loose search only has a say where there was no hit at all. Should two names differ only in case and the input match neither exactly, the provider's own choice decides; I accept that, because such names would be a poor idea on labels anyway.

The fallback relies on both provider methods returning null when nothing matches. For GetBoxPlatzAllInfo the null check right behind the call says so. For GetBox it is probably so as well, since its result is handed to CheckResult straight away, but it is worth checking that it does not throw by itself. If it did, the second search would never run.

The comparison itself belongs in one small private method, because both branches need the same rule and two copies would drift apart. It trims only the input and takes the stored name as it is. Trim removes tabs and line breaks as well as blanks, which covers the usual scanner suffixes. OrdinalIgnoreCase fits an identifier better than a culture comparison, which could treat the letter i differently depending on the device language. Null or white space alone returns false before anything is trimmed, so an empty scan cannot match a box with an empty name through this route.

StringComparison lives in the System namespace. I do not want a plain using for all of System here, because it would probably bring a second IServiceProvider into view next to the application's own. The file already uses an alias for Platz, so an alias for this one type fits the style and stays free of that clash. The summary at the top of the file also needs a sentence on the new rule, and so does the remark about names that match no box.

Tests should pin down both branches: B1, "b1" and "B1\r\n" all find the box, and B1 on place 7 is refused for place 8 however it is spelled. One test should hold b1 and B1 side by side and show that each exact name returns its own box. Another should pass only blanks and expect the same failure as for an unknown name.

@@ -6,7 +6,9 @@
  * BoxPlatz or BoxPlatzArtikel shapes that callers receive. The listing for a place uses LINQ First
  * and so throws when a key has no match. The swap turns any provider error code other than None
  * into a DataProviderException. Platz is a short alias for WarenLagerPlatzForFake, the box type
- * that DataProvider hands back.
+ * that DataProvider hands back. The lookup by name prefers the box whose name equals the input; only
+ * when there is none does it ignore white space around the input and the difference between upper
+ * and lower case.
  */
 #region Usings
 
@@ -29,6 +31,8 @@
 using CYLATRO.MobileApp.Shared.Core.Localization;
 
 using Platz = CYLATRO.WMS.MobileApp.Model.WarenLagerPlatz.WarenLagerPlatzForFake;
+// An alias instead of "using System", which would also import System.IServiceProvider.
+using StringComparison = System.StringComparison;
 
 #endregion
 
@@ -132,7 +136,10 @@
                                                                      // its WarenLagerPlatzKey equals that id; for
                                                                      // example, box B1 on place 7 is returned for
                                                                      // boxenPlatzId 7 but not for 8.
-                                                                     BoxPlatzAllInfo boxenInWaagen = DataProvider.GetBoxPlatzAllInfo(b => b.Name == name);
+                                                                     // The exact name goes first, so that a loose
+                                                                     // match never replaces an exact one.
+                                                                     BoxPlatzAllInfo boxenInWaagen = DataProvider.GetBoxPlatzAllInfo(b => b.Name == name)
+                                                                                                     ?? DataProvider.GetBoxPlatzAllInfo(b => MatchesScannedName(b.Name, name));
 
                                                                      if (boxenInWaagen != null && boxenInWaagen.WarenLagerPlatzKey == boxenPlatzId)
                                                                      {
@@ -144,12 +151,14 @@
                                                                  }
 
                                                                  // andere funktionen zb umlagerung
-                                                                 Platz platz = DataProvider.GetBox(b => b.Name == name);
+                                                                 Platz platz = DataProvider.GetBox(b => b.Name == name)
+                                                                               ?? DataProvider.GetBox(b => MatchesScannedName(b.Name, name));
 
                                                                  // This path is reached directly when boxenPlatzId is
                                                                  // zero or negative, and after the null check above
-                                                                 // only if CheckResult returns. A name that matches
-                                                                 // no box is passed to CheckResult here.
+                                                                 // only if CheckResult returns. When neither the exact
+                                                                 // nor the loose search finds a box, the empty result
+                                                                 // is passed to CheckResult here.
                                                                  CheckResult(platz);
 
                                                                  // Only Key and BoxPlatzId are filled, so callers on
@@ -209,5 +218,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a scanned or typed name means the box called boxName. White space around the
+        /// input, such as a line break sent by the scanner, and upper or lower case do not matter.
+        /// </summary>
+        private static bool MatchesScannedName(string boxName, string scannedName)
+        {
+            // Input without any visible character names no box.
+            if (string.IsNullOrWhiteSpace(scannedName))
+            {
+                return false;
+            }
+
+            return string.Equals(boxName, scannedName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
